When OutputPin on a block generator is assigned, the component builds a new pin and disposes the old one, but nothing announces it. Code that kept the earlier pin is left with a disposed object. Let interested code learn of the replacement so it can fetch the current pin.

The OutputPin setter never keeps the object it is given. It constructs a fresh SourcePin from the assigned value, registers it through OWPinRegister and then disposes Old. The pin a caller read earlier is therefore dead after any assignment, and the only way to find out is to read the property again and compare references. The setter tells nobody, and that is the whole gap.

I want a plain System.EventHandler event called OutputPinChanged, with a protected virtual OnOutputPinChanged that raises it. The name follows the usual property-plus-Changed convention, which the component model also recognises for value-change notification. Keeping the old pin alive and copying the value into it would avoid stale references, but it would alter the lifetime this setter deliberately manages, and I would have to check that SourcePin supports it. Carrying the old pin in the event arguments is no help either, since it is already disposed.

The raise belongs at the very end, after Old.Dispose(). A handler then sees a finished state: OutputPin returns the registered replacement, and a handler that throws cannot leave the old pin undisposed. Take a form that holds p = gen.OutputPin and then runs gen.OutputPin = other. Today p is disposed and the form hears nothing. With the event, its handler runs once, with gen as sender, and can set p to the new pin. Running gen.OutputPin = gen.OutputPin also raises it, which is right, because the setter builds a new object even then.

With no subscribers the null check makes the raise do nothing, so existing assignments end up as they do now. A derived class that overrides OutputPin without calling this setter has to call OnOutputPinChanged itself, which is why that method is protected. A test should pin down one event per assignment, the sender, that OutputPin inside the handler is no longer the earlier reference, and that assigning without a handler still works.

@@ -38,6 +38,8 @@
                 __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin((Vcl.IPinContainer)this, "OutputPin", value);
                 OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
                 Old.Dispose();
+                // Raised last, so handlers see the registered replacement.
+                OnOutputPinChanged(System.EventArgs.Empty);
             }
         }
         private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
@@ -53,6 +55,23 @@
         {
             OpenWire.Proxy.Pin.OWPinDeleted(OutputPin);
             base._VCL_UnRegisterPins();
+        }
+        /// <summary>
+        /// Occurs after OutputPin has been assigned. The previous pin is already disposed, so any
+        /// reference to it must be replaced with the current value of OutputPin.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Occurs after the output pin has been replaced.")]
+        [System.ComponentModel.Category("OpenWire")]
+        public event System.EventHandler OutputPinChanged;
+        /// <summary>Raises the OutputPinChanged event.</summary>
+        protected virtual void OnOutputPinChanged(System.EventArgs e)
+        {
+            System.EventHandler Handler = OutputPinChanged;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
         }
         /// <summary>Initializes a new instance of the <c><see langword="CommonBlockGen" /></c> class.</summary>
         public CommonBlockGen() : base((System.ComponentModel.IContainer)null, (System.ComponentModel.IComponent)null, true)
